Restoring the adventure book for a player who has no backup yet is treated as a failed query. Having no record is a normal state for a new player, so restore should recognise it, say so in the log, and leave local progress untouched. Genuine query failures must still be handled as failures.

RestoreAdventureBookFromServer fetches the row with FirstAsync. In the Parse SDK that call faults with an object-not-found error when nothing matches, instead of completing with null. The method's summary says it returns early when the query faults, so a player with no row leaves by the failure route. The check for a null Result that follows, with its "does not exist" message, is written for exactly this player but is never reached.

FirstOrDefaultAsync is the call that fits the null check, because it completes with null when there is no match. Swapping the call alone is not enough, though. It would bring to life the fallback that builds a new ParseObject from SerializeAdventureBookData and then feeds it through DeserializeAdventureBookData. At best that writes the local state over itself. The setters in AdventureBookManager branch on the progress value, so whether such a round trip is free of side effects would have to be checked. Having nothing to restore is better expressed by stopping there, which also makes the fallback object unnecessary.

Take username "player1" with no row. Today the task faults, and the null branch is skipped because the method has already ended as a failed query. With the new call, Result is null, the method logs that the data for player1 does not exist, and it ends before "Force apply Adventure Book Data to Local". If player1 does have a row, both calls yield that row, and its data string is applied as it is today.

A faulted or canceled query still returns early, so a lost connection is not mistaken for a missing backup. The method's signature is unchanged, so starting it as a coroutine works as before. The summary has to mention the additional early return. A test should pin down that a missing row changes no mission and never logs the completion message, and that an existing row is still applied.

@@ -360,7 +360,8 @@
 
     /// <summary>
     /// Writes the stored data field over the local adventure book. It returns early, after logging,
-    /// if the query faults or is canceled.
+    /// if the query faults or is canceled, or if the user has no stored row. The local adventure
+    /// book is left as it is in those cases.
     /// </summary>
     public IEnumerator RestoreAdventureBookFromServer()
     {
@@ -368,7 +369,9 @@
         ParseObject adventureBookBackup = null;
 
         ParseQuery<ParseObject> query = ParseObject.GetQuery("AdventureBook").WhereEqualTo("username", username);
-        Task<ParseObject> queryTask = query.FirstAsync();
+        // FirstAsync would fault when no row matches. A missing row is not an error here, so it
+        // has to come back as null instead.
+        Task<ParseObject> queryTask = query.FirstOrDefaultAsync();
         
         while (!queryTask.IsCompleted)
         {
@@ -386,22 +389,13 @@
         if (queryTask.Result == null)
         {
             Debug.Log(string.Format("Adventure Book data for user {0} does not exist.", username));
-            adventureBookBackup = null;
+            // There is nothing to restore, so the local adventure book must not be touched.
+            yield break;
         }
         else
         {
             Debug.Log(string.Format("Found {0} Adventure Book data.", username));
             adventureBookBackup = queryTask.Result;
-        }
-
-        // With no stored row, the new object is filled from the current local data. Applying it
-        // then writes the same local state back, so nothing changes locally.
-        if (adventureBookBackup == null)
-        {
-            Debug.Log(string.Format("Adventure Book data for User {0} is not exist.", username));
-            adventureBookBackup = new ParseObject("AdventureBook");
-            adventureBookBackup["username"] = username;
-            adventureBookBackup["data"] = SerializeAdventureBookData();
         }
         
         Debug.Log("Force apply Adventure Book Data to Local");
